Typing a deflection limit as text is silently ignored: the text keeps showing the old limit, and nonsense raises no complaint. Valid entries, either "1/300" or plain "300", should change the limit. Anything else should be refused with a clear message, leaving the limit untouched, so that users don't trust a value that was never applied.

The setter of DeflectionLimitTxt compares the incoming text with a private string, stores it there and announces a change. The getter never reads that string; it always builds "1/" plus DeflectionLimit. So whatever is written is accepted without complaint and then lost. With a limit of 200, writing "1/300" leaves the property reading "1/200", and writing "abc" does exactly the same, with no sign that anything was wrong.

I want the setter to turn the text into a number and assign DeflectionLimit, which the getter already uses. Returning the stored string from the getter instead would make the typed text appear to stick while the number stayed at 200, which is worse. The private string then has no purpose and goes. For text that cannot be used I throw a FormatException that quotes the entry and gives the accepted forms. A WPF binding can present a setter exception as a validation error, but the form's binding probably has to enable ValidatesOnExceptions for that, which still has to be checked. Code that assigns the property directly will now see the exception.

Parsing has to mirror the getter, so I use the current culture, but with NumberStyles.Float so that group separators are refused. Otherwise "2.5" could be read as 25 in a culture that groups with a dot. Zero, negative, NaN and infinite limits are refused too, since none makes a sensible "1/x". Text equal to what the property already shows returns early, so writing back an untouched "1/0" does not fail, and rounding in the displayed number cannot alter the limit. The final notification stays, so a plain "300" is shown again as "1/300" even when the limit was already 300.

With the limit at 200, "1/300" and "300" both give 300 and the text "1/300", while "abc", "1/" and "1/-5" throw and leave 200 in place. Tests should pin those down, along with null, an unchanged "1/0" and a fractional limit under a comma culture. MemberEditViewModel builds these objects from an index and a record, and that construction needs no change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using MyToolkit.Model;
 using Pelvilor.DataModel;
@@ -28,7 +29,6 @@
         /// InitMemberRoleList; the default 0 stays when the record is not doubled.
         /// </summary>
         private int typeSimpleOrDouble;
-        private string deflectionLimitTxt;
         private IList<ListItemData> typeSimpleOrDoubleList;
         private double _deflectionLimit;
         private double _normalForce;
@@ -81,11 +81,23 @@
             get { return "1/" + DeflectionLimit.ToString(); }
             set
             {
-                if (string.Equals(deflectionLimitTxt, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                deflectionLimitTxt = value;
+                if (string.Equals(DeflectionLimitTxt, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                // Accepts the displayed form "1/300" or just "300", in the current culture.
+                string text = (value ?? string.Empty).Trim();
+                if (text.StartsWith("1/", StringComparison.Ordinal))
+                {
+                    text = text.Substring(2);
+                }
+                double limit;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out limit)
+                    || !(limit > 0 && limit <= double.MaxValue))
+                {
+                    throw new FormatException("'" + value + "' is not a valid deflection limit. Enter a positive number such as 300 or 1/300.");
+                }
+                DeflectionLimit = limit;
                 RaisePropertyChanged(nameof(DeflectionLimitTxt));
             }
         }
